Opening the launcher while it is already open starts a second, independent copy today. Each copy loads the settings, opens the log and runs its own start-up work against the same client folder, so two launchers can end up checking or updating the same files at once. A second start should instead bring the open launcher's window forward, restoring it if it is minimised, and then quit quietly. A restart after a self-update must keep working: the new launcher has to take over once the old one is closing.

Every run of OnStartup builds a complete launcher. It creates a LoggingService, a SettingsService, a ClientUpdateService and the rest, hands them to a MainViewModel, shows the window and awaits InitializeAsync. Nothing checks whether another process is already doing the same. Launching twice gives two loggers writing to the log, and two view models that probably both look at the same client folder through ClientUpdater and SelfUpdater. In Play mode both resolve the same layout from AppContext.BaseDirectory, so they work on the same files.

What I want is one launcher per user session. The second start should do no work beyond telling the first one to come forward. The check has to happen right after base.OnStartup and before the LoggingService is created, so the extra process never touches the log or the settings.

For the ownership itself I plan a named Mutex in the Local namespace, held by the running launcher for its whole life. A lock file in the client folder would not fit. It breaks in Setup mode, where there is no client folder yet, and a crash would leave it behind. A mutex that a crashed owner leaves behind comes back as an AbandonedMutexException on the next wait, and I treat that as having acquired it.

Only refusing the second start would leave a user who double-clicks the shortcut looking at nothing. That is likely when StartMinimized is set and the window sits on the taskbar. So I pair the mutex with a named auto-reset EventWaitHandle. The running launcher registers a thread-pool wait on it after MainWindow.Show(). When it fires, the callback goes through Dispatcher.InvokeAsync to the UI thread, restores a minimised window to Normal and activates it. Windows often refuses to take foreground focus for a process that did not get the last input, so I also toggle Topmost on and off and call Focus. That is the usual WPF way to get the window to the front without native calls.

The tricky case is restart. The view model gets onRestart: Shutdown, and after a self-update the new launcher is probably started just before the old one shuts down. If the new process gave up as soon as it found the mutex held, every update restart would end with no launcher at all. So a second process first signals the event and then waits a bounded time, five seconds, for the mutex. If the old launcher is only exiting, OnExit releases the mutex within that time and the new process carries on as the primary launcher. If the old launcher is really running, it has already come forward and the second process quits after the timeout, never having shown a window.

The waiting happens synchronously on the UI thread before any window exists, so nothing freezes visibly. Doing it synchronously matters for another reason. A Mutex belongs to the thread that acquired it, and ReleaseMutex must be called from that same thread. Both the acquire at the top of OnStartup, before the first await, and the release in OnExit run on the dispatcher thread, so the ownership stays valid. I keep a flag that records whether this process owns the mutex, because a process that never acquired it must not call ReleaseMutex.

OnExit gains a shutdown order. First it unregisters the activation wait, so no callback reaches a dispatcher that is closing. Then it disposes the view model and the logger, as it does now. Then it disposes the event. The mutex is released last, after the logger is disposed, so a restarting launcher opens the log only once the old process has closed it. The header comment says what happens on exit, so it has to mention the release. The secondary path calls Shutdown and returns early. OnExit still runs then, but _viewModel and _logger are null and the owned flag is false, so it only disposes the handles.

Worked through: today, starting the launcher twice within a second gives two windows, two MainViewModel instances and two InitializeAsync calls. With the change, the second process fails WaitOne with a zero timeout. It sets the event and waits up to five seconds. Meanwhile the first launcher's window, even if minimised, is restored and activated. After the five seconds the second process exits without having created a logger. On an update restart, the new process signals, and the old one may briefly activate a window that is closing, which does no harm. The old process then reaches OnExit and releases the mutex. The new process's wait returns true and it starts normally.

Some edge cases remain. The signal can outlive its sender: if the old launcher never consumes the set event, the new primary opens the same kernel event, finds it still signalled, and brings its freshly shown window forward once. That does no harm. If the user closes the first launcher during the second process's five-second wait, the second one takes over and opens a window. That is a reasonable outcome for someone who just asked for a launcher. The names are per session, so different Windows users on one machine each get their own launcher.

A test should pin down the hand-over. With the mutex held by another thread that releases it after a short delay, start-up should succeed. With it held throughout, start-up should refuse after the timeout, and the event should have been set exactly once. An abandoned mutex should count as acquired. By hand: start twice with StartMinimized on and check that the window restores, then run a self-update restart and check that the new launcher appears.

No caller outside this class changes. MainViewModel still receives the same callbacks, and Shutdown through onGameStarted and onRestart still ends in OnExit, which now also frees the instance.

@@ -1,7 +1,9 @@
 /*
  * The launcher's start: loads the settings, works out where the launcher runs, creates the real
  * services, joins them in MainViewModel with the window callbacks and shows the main window. On
- * exit it disposes the view model and then the logger, so the log file gets every line.
+ * exit it disposes the view model and then the logger, so the log file gets every line. Only one
+ * launcher runs per session: a second start brings the open window forward and quits, unless the
+ * open one is just closing (a restart after an update), in which case it takes over.
  */
 using System.IO;
 using System.Windows;
@@ -14,12 +16,27 @@
 
 public partial class App : Application
 {
+    private const string InstanceMutexName = @"Local\RalviVan.Launcher";
+    private const string ActivationEventName = @"Local\RalviVan.Launcher.Activate";
+    private static readonly TimeSpan HandOverTimeout = TimeSpan.FromSeconds(5);
+
     private LoggingService? _logger;
     private MainViewModel? _viewModel;
+    private Mutex? _instanceMutex;
+    private bool _ownsInstance;
+    private EventWaitHandle? _activation;
+    private RegisteredWaitHandle? _activationWait;
 
     protected override async void OnStartup(StartupEventArgs e)
     {
         base.OnStartup(e);
+        if (!TryBecomePrimaryInstance())
+        {
+            // The launcher already open was asked to come forward; this copy has nothing to do.
+            Shutdown();
+            return;
+        }
+
         var logger = _logger = new LoggingService();
         var settingsService = new SettingsService(logger);
         var settings = await settingsService.LoadAsync();
@@ -51,6 +68,7 @@
         }
 
         MainWindow.Show();
+        ListenForActivation();
         try
         {
             await viewModel.InitializeAsync();
@@ -64,9 +82,78 @@
 
     protected override void OnExit(ExitEventArgs e)
     {
+        _activationWait?.Unregister(null);
         _viewModel?.Dispose();
         _logger?.Dispose();
+        _activation?.Dispose();
+
+        // Released last, so a restarting launcher only starts once this one has closed its log.
+        if (_ownsInstance)
+        {
+            _instanceMutex?.ReleaseMutex();
+        }
+
+        _instanceMutex?.Dispose();
         base.OnExit(e);
+    }
+
+    private bool TryBecomePrimaryInstance()
+    {
+        _instanceMutex = new Mutex(false, InstanceMutexName);
+        _activation = new EventWaitHandle(false, EventResetMode.AutoReset, ActivationEventName);
+        if (TryAcquireInstance(TimeSpan.Zero))
+        {
+            return true;
+        }
+
+        // Another launcher is open: ask it to come forward. If it is only closing (a restart after an
+        // update), the mutex frees up shortly and this process carries on as the new launcher.
+        _activation.Set();
+        return TryAcquireInstance(HandOverTimeout);
+    }
+
+    private bool TryAcquireInstance(TimeSpan timeout)
+    {
+        try
+        {
+            _ownsInstance = _instanceMutex!.WaitOne(timeout);
+        }
+        catch (AbandonedMutexException)
+        {
+            // The previous launcher ended without releasing it; the mutex belongs to this process now.
+            _ownsInstance = true;
+        }
+
+        return _ownsInstance;
+    }
+
+    private void ListenForActivation()
+    {
+        if (_activation is null)
+        {
+            return;
+        }
+
+        _activationWait = ThreadPool.RegisterWaitForSingleObject(_activation,
+            (_, _) => Dispatcher.InvokeAsync(BringToFront), null, Timeout.Infinite, executeOnlyOnce: false);
+    }
+
+    private void BringToFront()
+    {
+        if (MainWindow is not { } window)
+        {
+            return;
+        }
+
+        if (window.WindowState == WindowState.Minimized)
+        {
+            window.WindowState = WindowState.Normal;
+        }
+
+        window.Activate();
+        window.Topmost = true;
+        window.Topmost = false;
+        window.Focus();
     }
 
     private async Task<LauncherSettings?> EditSettingsAsync(LauncherSettings current, SettingsService settingsService)
